When a payment would take an encumbrance line over its amount, the warning says only that expenditures exceed encumbrances and asks about a change order. It gives no figures, so the user must decide without knowing the size of the overrun or what is already charged to the line.

Please have both questions in that step show the line amount, what has already been entered and on how many non-void invoices, the new payment and the amount over. If negative amounts are involved, say that signs are ignored. When the warning appears, and what each answer does, must stay the same.

The overrun check in ApplyPayment adds the absolute value of the new payment to the absolute value of dblPending and compares the total with the absolute value of lineAmount. When the total is larger, the user sees "Expenditures exceed encumbrances!" and "Create encumbrance change order?". All three numbers are in hand at that moment and none of them reaches the message. The follow-up question, whether to create the payment without an encumbrance change, is just as bare.

That matters because the answers have different consequences. A one-cent overrun from rounding and a payment with a misplaced decimal point produce exactly the same text, yet the first may deserve a change order and the second should be cancelled. The user can do the sum by hand, but the program has just done it and thrown the result away.

Take a 500.00 line with 300.00 already entered on two invoices and a new payment of 250.00. The present condition sees 550.00 against 500.00 and shows the two fixed sentences. With the new text, the same sentences surround four rows: "Encumbered:  500.00", "(2) Already entered:  300.00", "This payment:  250.00" and "Over by:  50.00". If the payment is 200.00 instead, the total is exactly 500.00, the excess is zero, and no prompt appears, just as the strict comparison behaves today.

Signs need care. With 500.00 encumbered, one earlier credit of -100.00 and a payment of 450.00, the check works on 450.00 plus 100.00 and is over by 50.00, although a signed sum would be only 350.00. Showing absolute values in every row would make the arithmetic add up, but it would also display a credit as a charge, which is wrong information about the line. I prefer to keep each amount signed and to add one sentence, "(Amounts are compared without their signs.)", whenever any of the three is negative. Whether credits ought to offset charges is a separate policy question, and I leave the rule alone.

I want the displayed excess and the decision to come from one calculation, so I compute excess just before the condition and test whether it is greater than zero. For money amounts in decimal this is the same test as the present one, only rearranged. Repeating the formula inside the message code would work today, but someone could later change one and forget the other, and the prompt would then contradict the reason it appeared.

The invoice count needs the same rows that feed dblPending. The present query filters on DocumentState.DetailId and on a status other than "V", and applies that status filter twice. I take those rows into a list once, sum them for dblPending and use the list's Count for the prefix. The second status filter adds nothing, so the sum is the same. The prefix is left off when there are no earlier invoices, so a first payment that is too large reads "Already entered:  0.00". The rows still come from InvoiceProp, so the figures are only as fresh as that set, which is equally true of the check itself.

The text goes into a small method that receives the amounts and returns a string, because both questions need it and it can be checked without opening a dialog. The follow-up question repeats the figures since the first box has closed by then, and that is the point where the user accepts the overrun. The buttons I can leave as they are: Yes, No and Cancel on the first, Yes and No on the second. ApplyPayment keeps its parameters and its bool result, so the grid code that calls it with an amount and an invoice number inside an if needs nothing.

A test should pin the method's output for the two examples above, including the missing prefix at a count of zero and the sign sentence appearing only when one of the three amounts is below zero. The boundary case deserves a check too: an excess of exactly zero must not prompt. The "n" format follows the current culture, so expected strings should be built under a fixed one. It also normally shows two decimals, so an excess below half a cent would print as 0.00; amounts are probably whole cents, so I accept that.

@@ -474,7 +474,9 @@
             }
             // ***** END FOR MULTI-VENDOR *****
 
-            decimal dblPending = InvoiceProp.Where(o => o.INVC_podt_autoinc_key == DocumentState.DetailId && o.INVC_status != "V").Where(o => o.INVC_status != "V").Sum(o => o.INVC_amt_paid);
+            // Void invoices are left out of both the sum and the count shown in the overrun prompts.
+            var lineInvoices = InvoiceProp.Where(o => o.INVC_podt_autoinc_key == DocumentState.DetailId && o.INVC_status != "V").ToList();
+            decimal dblPending = lineInvoices.Sum(o => o.INVC_amt_paid);
 
             // A changed purchase order stops the payment with a sound and moves focus to the
             // number box; column 7 is not cleared on this path.
@@ -515,11 +517,16 @@
             // InvoiceProp. Absolute values are compared, so signs never offset. Example: a 500.00
             // line with 300.00 already entered and a new 250.00 gives 550.00 > 500.00, which
             // prompts.
-            if (Math.Abs(pending) + Math.Abs(dblPending) > Math.Abs(lineAmount))
+            decimal excess = Math.Abs(pending) + Math.Abs(dblPending) - Math.Abs(lineAmount);
+            if (excess > 0)
             {
                 PlayNotification();
 
+                // Both questions below show the same figures.
+                string overrun = DescribeOverrun(lineAmount, dblPending, lineInvoices.Count, pending, excess);
+
                 DialogResult result = MessageBox.Show("Expenditures exceed encumbrances!" + "\r\n\r\n"
+                     + overrun + "\r\n\r\n"
                      + "Create encumbrance change order?",
                      MsgBoxTitle,
                      MessageBoxButtons.YesNoCancel,
@@ -543,7 +550,8 @@
                 // that answer: Yes creates the payment without a change order, and No refuses.
                 if (result == DialogResult.No)
                 {
-                    result = MessageBox.Show("Would you like to create the payment without an encumbrance change?",
+                    result = MessageBox.Show(overrun + "\r\n\r\n"
+                        + "Would you like to create the payment without an encumbrance change?",
                         MsgBoxTitle,
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question,
@@ -606,6 +614,35 @@
             // positive.
             return true;
         }
+
+        /// <summary>
+        /// Lists the figures behind the overrun check in ApplyPayment, one per line. The line
+        /// amount, the amount already entered and the new payment keep their signs; the excess is
+        /// passed in as the check calculated it, from absolute values.
+        /// </summary>
+        private string DescribeOverrun(decimal lineAmount, decimal entered, int invoiceCount, decimal pending, decimal excess)
+        {
+            string figures = "Encumbered:  " + string.Format("{0:n}", lineAmount) + "\r\n";
+
+            // The count prefix appears only when the line already has an invoice.
+            if (invoiceCount > 0)
+            {
+                figures += string.Format("({0}) ", invoiceCount);
+            }
+
+            figures += "Already entered:  " + string.Format("{0:n}", entered) + "\r\n";
+            figures += "This payment:  " + string.Format("{0:n}", pending) + "\r\n";
+            figures += "Over by:  " + string.Format("{0:n}", excess);
+
+            // With a negative amount the signed figures may not add up to the excess, so the
+            // prompt says how they were compared.
+            if (lineAmount < 0 || entered < 0 || pending < 0)
+            {
+                figures += "\r\n" + "(Amounts are compared without their signs.)";
+            }
+
+            return figures;
+        }
         #endregion Methods
     }
 }
